The rule for which values count as real sounded events, from the first one up to but not including `SE_Count`, is written out by hand in three separate loops across the sound engine and the schema. If one drifts from the others, some events could end up with no sound entry or no player. State that range once and have every walk over the events rely on it. Also make the reading of the saved schema easier to follow, since its short "nothing saved" case currently trails behind the long one. Sounds, defaults, order and errors must stay exactly as they are.

Three places walk the sounded events, and each spells out the same loop header: start at `SE_NewMessageReceived`, stop before `SE_Count`, step by one. One is in `readCurrentSchema`, one is the startup loop that runs inside an outer `try`, and one is in the `SoundSchema` constructor. They agree today, so nothing misbehaves. What bothers me is that they have to agree: the constructor gives every event a key, and the other two loops only make sense if they cover the same set. Nothing in the code ties them together beyond the header having been typed the same way three times.

The second awkwardness is the shape of `readCurrentSchema`. It creates an empty dictionary, then tests whether `Config.instance.audioSettings.sounds` is non-null, and puts all the real work inside that branch. The `else` at the bottom ignores the dictionary and returns a clone of `defaultSchema`. A reader has to carry the condition past two loops to learn what happens when nothing is saved. If the null case comes first and returns, the rest can sit one level shallower and the dictionary is only created when it is used.

For the range I want a single static sequence on `SoundSchema`, called `AllEvents`, that yields each event in enum order and leaves out `SE_Count`. `SoundSchema` is a sensible home because its constructor is what puts a key in for each event, and the engine already depends on that type. I make it internal: the three loops are the only users I have in mind, and there is no reason to widen the public surface for a tidy-up.

`Enum.GetValues` is the obvious alternative, but it would also return `SE_Count`, so every caller would have to filter it out, which is the same repeated knowledge in another form. A static array would work too, but it introduces a field whose initialisation order matters. `defaultSchema` is used here as a ready schema and is probably built in a static initialiser, which runs the `SoundSchema` constructor early. An iterator property holds no state, so it behaves the same however early it is called. The cost is a small allocation per walk, which is irrelevant for loops over a handful of enum values.

Take a configuration whose saved sounds hold only `SE_OrderExecuted`. Under the present lines the first loop adds that one parsed entry, the second finds every other event missing and adds `defaultSchema.CommandSounds[i]` for it, and the result is a new `SoundSchema`. Under the new lines the same entry is added, the walk over `AllEvents` meets the same events in the same order, and the same defaults go in. `SE_Count` gets no entry either way.

Now take a configuration where `sounds` is null. Today the method allocates a dictionary, drops it, and returns `(SoundSchema)defaultSchema.Clone()`. Afterwards it returns that clone straight away. It has to stay a clone, because the existing comment says edits made by `ChangeEventSound` must not reach the dictionary of `defaultSchema`, so that comment moves along with the return. A collection that is present but empty is a different case and still takes the longer path, where every event is filled from the defaults.

Failure behaviour has to hold as well. Saved entries keep going in through `Add`, so a repeated key would still throw rather than silently overwrite. In the startup loop only the header changes; the inner `try` that handles a missing user file stays inside the body, so one such file is still dealt with per event and does not end the walk. The loop variable keeps its name `i` there and in the constructor, which leaves both bodies untouched.

Callers should notice nothing, as no existing member changes its name or signature. The settings form reads `currentSchema.CommandSounds[i]` per event, and the startup tests clone the current schema, so both depend on full key coverage. A useful test would build a `SoundSchema` from null and check that its keys are exactly the events before `SE_Count`, each with a null sound. A second would load a partly filled configuration and check that saved entries win while the gaps come from `defaultSchema`.

@@ -183,31 +183,27 @@
         /// </summary>
         private static SoundSchema readCurrentSchema()
         {
+            // With no saved sounds, the result is a copy, so ChangeEventSound edits never
+            // reach defaultSchema's dictionary.
+            if (Config.instance.audioSettings.sounds == null)
+                return (SoundSchema)defaultSchema.Clone();
+
             var sounds = new Dictionary<T_SoundedEvent, SoundBase>();
 
-            if (Config.instance.audioSettings.sounds != null)
-            {
-                foreach (var p in Config.instance.audioSettings.sounds)
-                {
-                    sounds.Add(p.Key, SoundBase.FromPrefixedString(p.Value));
-                }
-
-                //Сигналы, добавленные при переходе с версии на версию, инициализируются значениями по умолчанию,
-                //ведь у существующих пользователей их в настройках нет.
-                for (T_SoundedEvent i = T_SoundedEvent.SE_NewMessageReceived; i < T_SoundedEvent.SE_Count; i++)
-                {
-                    if (!sounds.ContainsKey(i))
-                        sounds.Add(i, defaultSchema.CommandSounds[i]);
-                }
-
-                return new SoundSchema(sounds);
-            }
-            else
-            {
-                // With no saved sounds, the result is a copy, so ChangeEventSound edits never
-                // reach defaultSchema's dictionary.
-                return (SoundSchema)defaultSchema.Clone();
-            }
+            foreach (var p in Config.instance.audioSettings.sounds)
+            {
+                sounds.Add(p.Key, SoundBase.FromPrefixedString(p.Value));
+            }
+
+            //Сигналы, добавленные при переходе с версии на версию, инициализируются значениями по умолчанию,
+            //ведь у существующих пользователей их в настройках нет.
+            foreach (T_SoundedEvent i in SoundSchema.AllEvents)
+            {
+                if (!sounds.ContainsKey(i))
+                    sounds.Add(i, defaultSchema.CommandSounds[i]);
+            }
+
+            return new SoundSchema(sounds);
         }
 
         /// <summary>
@@ -225,7 +221,7 @@
 
             try
             {
-                for (T_SoundedEvent i = T_SoundedEvent.SE_NewMessageReceived; i < T_SoundedEvent.SE_Count; i++)
+                foreach (T_SoundedEvent i in SoundSchema.AllEvents)
                 {
                     try
                     {
@@ -327,6 +323,18 @@
 
         public Dictionary<T_SoundedEvent, SoundBase> CommandSounds { get { return commandSounds; } }
 
+        /// <summary>
+        /// Every real event in enum order; SE_Count is only the end marker and is left out.
+        /// </summary>
+        internal static IEnumerable<T_SoundedEvent> AllEvents
+        {
+            get
+            {
+                for (T_SoundedEvent i = T_SoundedEvent.SE_NewMessageReceived; i < T_SoundedEvent.SE_Count; i++)
+                    yield return i;
+            }
+        }
+
         public SoundSchema(Dictionary<T_SoundedEvent, SoundBase> _commandSounds)
         {
             // The given dictionary is copied, so later edits to the caller's dictionary do not
@@ -336,7 +344,7 @@
             else
                 commandSounds = new Dictionary<T_SoundedEvent, SoundBase>(_commandSounds);
 
-            for (T_SoundedEvent i = T_SoundedEvent.SE_NewMessageReceived; i < T_SoundedEvent.SE_Count; i++)
+            foreach (T_SoundedEvent i in AllEvents)
             {
                 // Missing events get a null sound rather than no entry.
                 if (!commandSounds.ContainsKey(i))
